ConnectorEnum documents that payroll errors shared by ExitCode and EntryErrorsCodePayrroll must be mapped by name, because their numbers differ. Following that advice means turning a member into a string and parsing it back for every error translated. That is needless work on a path that can run once per payroll entry, and it behaves awkwardly for values with no counterpart. ConnectorEnum should offer the translation itself, in both directions, without any name handling, and should tell the caller plainly when there is no counterpart. No existing member, name or number may change.

ExitCode and EntryErrorsCodePayrroll both describe the same five payroll errors, BranchKeyError through InactivePosInactiveSend, under identical names and different numbers. The comment on the ExitCode side warns that BranchKeyError is 99028 here and 10010 there, and that a cast gives the wrong member or an unnamed value. Its advice is to map by name. That is correct as far as the result goes, but it is the only route on offer, and it is an expensive way to move between two small fixed sets.

In practice, mapping by name means calling ToString on one enum value and handing the text to Enum.Parse or Enum.TryParse for the other. The first step looks up the name for a number, the second compares that text against the names of the target enum until one matches. Depending on the runtime, boxing and allocation probably come on top. All of that recomputes an answer that is known when the program is compiled. How often callers translate still has to be checked, but payroll errors probably arise per entry, so the cost likely scales with the batch.

Take EntryErrorsCodePayrroll.BranchKeyError. Cast straight to ExitCode, it stays 10010, which is not the 99028 that ExitCode uses. Sent through its name, it becomes the text "BranchKeyError" and then 99028, which is right but goes the long way round. With ToExitCode the same input reaches a switch case and returns ExitCode.BranchKeyError, so 99028 comes back with no text involved. In the other direction, ToEntryErrorsCodePayrroll takes 99028 and returns the member numbered 10010.

The name route is also awkward at its edges. RequiredNumberVouchers, 10002, has no ExitCode member of that name, so Enum.Parse throws an ArgumentException, while Enum.TryParse returns false and leaves the zero value in its out argument. A caller who ignores the false then carries on with a value that was never meant. An undefined number is odder still: 10020 formats as the text "10020", and Enum.Parse accepts numeric text, so the result is an ExitCode holding 10020 that has no name.

I therefore want both conversions to return a nullable enum, with null for anything that has no counterpart. For RequiredNumberVouchers and for an undefined 10020 alike, ToExitCode gives null. I considered falling back to a general error code, but that would hide which payroll error occurred and would settle a policy question that belongs to the caller. The reverse direction has no general member among the payroll entry errors to fall back on anyway, so null keeps the two methods symmetrical. A nullable enum is a struct, so returning it costs no allocation.

There is a tempting shortcut in the numbers. BranchKeyError is 99028 against 10010 and InvalidBranchKey is 99029 against 10011, so both pairs are 89018 apart, and adding a constant would work for them. I prefer not to rely on that. The distance is an accident of how the two ranges were assigned, and the next shared error may well take numbers that break it without any warning. An offset would also need its own range check to reject RequiredNumberVouchers.

A static dictionary per direction is the other obvious choice. It avoids the strings, but it adds hashing, start-up work and two long-lived objects for five pairs. A switch over enum constants says the same thing in the code itself, and the values in each direction lie close together, so the compiler can probably turn it into a jump table. It also refers to members by identifier, so renaming one in only one of the enums becomes a compile error, where the name route would fail only at run time.

The methods belong in ConnectorEnum directly after EntryErrorsCodePayrroll, as public static members, because that is where the enums live and where the warning already sends readers. They have no state, so nobody needs an instance. Nothing about the enums changes: the members, their order and their numbers remain as they are, which matters because the class comment says existing numbers must not change. Callers that still translate by name keep getting what they get today.

Several comments have to follow. The advice to map by name would now point readers to the slower route, so it should name the two conversions and remind whoever adds a shared member to extend both. The constructor comment says callers use the nested enum types, which is no longer the whole story. The class summary and the summary of EntryErrorsCodePayrroll should mention the conversion and the one member that has no match.

A test should pin all five pairs in both directions and check that each survives a round trip. It should also check that RequiredNumberVouchers and an undefined number give null, and that an exit code outside the shared five does the same in reverse. The most useful guard walks every name in EntryErrorsCodePayrroll, compares the name lookup with ToExitCode, and fails when they disagree. That catches a member added to both enums but forgotten in the switch, which is the one upkeep cost this design brings.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Holds the shared enums, used as ConnectorEnum.ExitCode, ConnectorEnum.Operation and so on.
+    /// It also converts between the payroll errors shared by ExitCode and EntryErrorsCodePayrroll.
     /// Most values are written out or passed between processes, so existing numbers must not
     /// change. Add new members without shifting old ones.
     /// </summary>
     public class ConnectorEnum
     {
         /// <summary>
-        /// Nothing is initialised here. Callers use the nested enum types, not instances.
+        /// Nothing is initialised here. Callers use the nested enum types and the static
+        /// conversions, not instances.
         /// </summary>
         public ConnectorEnum()
         {
@@ -199,7 +201,9 @@
             /// BranchKeyError through InactivePosInactiveSend share their names with
             /// EntryErrorsCodePayrroll but not their values. BranchKeyError is 99028 here and 10010
             /// there, so casting the integer from one enum to the other gives the wrong member or
-            /// an unnamed value. Map by name instead.
+            /// an unnamed value. Use ToExitCode and ToEntryErrorsCodePayrroll instead, which map
+            /// member to member without going through the names. A new member shared by both enums
+            /// needs a case in each of them.
             /// </summary>
             BranchKeyError = 99028,
             InvalidBranchKey = 99029,
@@ -222,7 +226,8 @@
 
         /// <summary>
         /// Payroll entry error numbers in the 10000 range, separate from ExitCode. Values 10003 to
-        /// 10009 are not assigned.
+        /// 10009 are not assigned. RequiredNumberVouchers (10002) has no ExitCode member; the others
+        /// have one of the same name, see ToExitCode.
         /// </summary>
         public enum EntryErrorsCodePayrroll
         {
@@ -233,6 +238,55 @@
              InactivePosActiveSend = 10013,
              InactivePosInactiveSend = 10014,
         }
+
+        /// <summary>
+        /// Gives the ExitCode member for the same payroll error, without formatting or parsing
+        /// names.
+        /// </summary>
+        /// <returns>The exit code, or null when ExitCode has no counterpart</returns>
+        public static ExitCode? ToExitCode(EntryErrorsCodePayrroll entryError)
+        {
+            switch (entryError)
+            {
+                case EntryErrorsCodePayrroll.BranchKeyError:
+                    return ExitCode.BranchKeyError;
+                case EntryErrorsCodePayrroll.InvalidBranchKey:
+                    return ExitCode.InvalidBranchKey;
+                case EntryErrorsCodePayrroll.ActivePosInactiveSend:
+                    return ExitCode.ActivePosInactiveSend;
+                case EntryErrorsCodePayrroll.InactivePosActiveSend:
+                    return ExitCode.InactivePosActiveSend;
+                case EntryErrorsCodePayrroll.InactivePosInactiveSend:
+                    return ExitCode.InactivePosInactiveSend;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the EntryErrorsCodePayrroll member for the same payroll error, the reverse of
+        /// ToExitCode.
+        /// </summary>
+        /// <returns>The entry error, or null when the exit code is not one of the shared ones</returns>
+        public static EntryErrorsCodePayrroll? ToEntryErrorsCodePayrroll(ExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCode.BranchKeyError:
+                    return EntryErrorsCodePayrroll.BranchKeyError;
+                case ExitCode.InvalidBranchKey:
+                    return EntryErrorsCodePayrroll.InvalidBranchKey;
+                case ExitCode.ActivePosInactiveSend:
+                    return EntryErrorsCodePayrroll.ActivePosInactiveSend;
+                case ExitCode.InactivePosActiveSend:
+                    return EntryErrorsCodePayrroll.InactivePosActiveSend;
+                case ExitCode.InactivePosInactiveSend:
+                    return EntryErrorsCodePayrroll.InactivePosInactiveSend;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The first three members take the implicit values 0, 1 and 2; FensatixNube is 3 and SCi
         /// is fixed at 4.
